The patient history items dialog gives no sign of which moves are still unsaved. It counts any move as a change, so moving an item across and straight back still triggers the save question on closing. Saving also rewrites every item, and after a failed save the dialog forgets that anything is unsaved.

The window caption should show, in parentheses after the title, how many items differ from the saved state, and nothing extra when none do. Closing should ask only when that number is above zero. Saving should write only those items, and items that fail to save should stay counted.

The dialog keeps its notion of "something changed" in a single bool, IsItemChanged. Both move methods set it to true for each row they copy, and UpdateAll sets it to false at the end. So the flag records that a button did something, not that the selection differs from what the database holds. Those are two different questions, and the user cares about the second.

The gap shows up in three ways. A move that is undone by the opposite move leaves the flag on, so OnFormClosing asks about saving when there is nothing to save. UpdateAll cannot tell which items were touched, so it calls UpdateItem for every row of both tables. And because the flag is cleared regardless of the result, a save that partly fails leaves the dialog believing it is clean, so closing it afterwards drops the unsaved moves without a question.

What is missing is a baseline. The tables carry the current IsSelected values, but nothing remembers what the values were when they were loaded. My plan is to keep the last known database value per ItemID in a dictionary, fill it right after the two queries, and call an item pending when its row's IsSelected differs from that value. The flag, the count in the caption and the set of rows to write then all come from one comparison and cannot disagree.

The tempting alternative is the row state that the DataTable already tracks, since AcceptChanges is called after loading. It does not work here. A move does not modify a row; it adds a new row to the other table and removes the old one. An item moved across and back therefore comes home as an added row, not an unchanged one, and would look changed for ever. Comparing values by ItemID ignores how the row got there.

Another option is to count moves up and down in the two move methods. That spreads the bookkeeping over both directions, and a partly failed save then needs its own correction. Recomputing from the tables costs a pass over two short lists per click, which is nothing for a dictionary dialog, and it leaves the move methods with only the copying and removing.

Take item 5 saved with IsSelected 0 and item 7 saved with 1. The user moves 5 to the in-use grid. Today the flag becomes true and UpdateAll writes both 7 and 5. With the baseline, item 5 has 1 against a saved 0 and item 7 has 1 against 1, so the count is 1, the caption ends in " (1)", and only item 5 is written.

Now the user moves 5 back. Today the flag is still true and a save again writes both items, although both values are what was loaded. With the baseline, item 5 has 0 against a saved 0, the count is 0, the flag is false and the caption is the plain title again. Closing at that point asks nothing.

For the failing case, let both items be moved, so 5 carries 1 and 7 carries 0, and let the update of 7 return false. UpdateAll records 1 as the saved value of 5 and leaves the baseline of 7 alone. It returns false, as it does today for any failed row, but the count afterwards is 1 instead of the flag being wiped. The next attempt writes only item 7, and closing still asks. A failure also must not stop the remaining rows from being tried, so the loop keeps going just as the present one does.

The refresh belongs after a move has completed, not inside its first loop. Halfway through, the item sits in both tables, and when it is being moved back the old row still differs from the baseline, so it would be counted although it is on its way home. I therefore refresh in the two arrow button handlers, after the move method returns. That also covers a click with nothing selected, where the recount simply yields the same number.

There is one trap there. If loading throws before both tables are assigned, one or both may still be null, and an arrow click then reaches the refresh with nothing to enumerate. The refresh has to return early in that state, leaving the flag at its initial false. I keep that check in the refresh only. Saving without loaded tables is a separate matter, and I don't want it to start reporting success because an empty set of pending rows looks like a job well done.

The baseline uses the same int reading of ItemID that the move methods rely on, and an int reading of IsSelected, which the update probably needs as well. It is keyed by ItemID alone, which is enough because each dialog loads a single ClassCode. I assume an ItemID occurs once within a ClassCode; that should be checked against the view, because an item present with both values would count as pending from the start. If a row ever has no recorded value, I treat it as pending, since writing it once too often is safer than skipping it.

Writing only the pending items has a side effect that I think is right. If somebody else changes an untouched item while this dialog is open, saving no longer puts the old value back over it. When nothing is pending, UpdateAll makes no update calls and returns true, so Save probably still confirms and closes as usual. The order stays as it is now: in-use rows first, then the others.

The caption is rebuilt from the existing title resource with the number in parentheses, so no new translated text is required. The constructor is not touched, which matters because the patient history form opens the dialog with ClassCode.Serum and ClassCode.Whole, and a dictionary test constructs it with ClassCode.ThreePartDiff. Several comments describe the old behaviour, namely the file header, the note on dtUnUsedItems, the one on the flag and the summary of UpdateAll, and they have to change along with the code.

A test should pin down the count and the writes together. With a fake behind the table operation, moving one item should lead to exactly one update, and moving it there and back to none, with the plain title restored. A fake that rejects one ItemID should leave that item alone pending, make UpdateAll return false, and receive only that ItemID on the second try. Checking that the flag is still true after the failure guards the case where moves are lost silently today.

@@ -3,9 +3,9 @@
  * items with IsSelected 0 and the other shows items with IsSelected 1, both read from the same
  * view and filtered to ClassCode 0 or 1 depending on the ClassCode given to the constructor. On
  * Load, two DataTables are filled and bound to the grids. The arrow buttons move the selected rows
- * between the tables in memory only and set IsItemChanged. Save, or choosing Yes when closing with
- * changes, writes the IsSelected value of every row in both tables back to the table one row at a
- * time.
+ * between the tables in memory only, and the caption then shows how many items differ from the
+ * saved state. Save, or choosing Yes when closing with changes, writes the IsSelected value of
+ * those items back to the table one row at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Rows with IsSelected 0, bound to the left grid. Moves add rows to it and remove rows
-        /// from it, and UpdateAll writes every row it holds at that time.
+        /// from it, and UpdateAll writes those of its rows that differ from the saved state.
         /// </summary>
         private DataTable dtUnUsedItems;
         private DataTable dtInUseItems;
@@ -32,10 +32,16 @@
         /// </summary>
         private ClassCode ccToList;
         /// <summary>
-        /// Set by every move and cleared only in UpdateAll. OnFormClosing asks about saving only
-        /// while this is true.
+        /// True while at least one item differs from its saved IsSelected value. It is set only in
+        /// RefreshPendingState, which runs after loading, moving and saving. OnFormClosing asks
+        /// about saving only while this is true.
         /// </summary>
         private bool IsItemChanged = false;
+        /// <summary>
+        /// The IsSelected value last read from or written to the database, by ItemID. The form
+        /// handles a single ClassCode, so the ItemID alone is enough as the key.
+        /// </summary>
+        private Dictionary<int, int> savedSelection = new Dictionary<int, int>();
         /// <summary>
         /// Replaces the designer texts with resource strings. Both grids share the same header
         /// keys, so the two grids always show the same captions.
@@ -129,6 +135,9 @@
 
                 dtUnUsedItems.AcceptChanges();
                 dtInUseItems.AcceptChanges();
+
+                RememberSavedSelection();
+                RefreshPendingState();
             }
             catch (SqlConnectionErrorException sqlExp)
             {
@@ -162,7 +171,6 @@
                 newRow["ItemCode"] = row.Cells["ItemCodeEx"].Value;
                 newRow["IsSelected"] = 0;
                 dtUnUsedItems.Rows.Add(newRow);
-                IsItemChanged = true;
                 // The cast requires the ItemIDEx cell to hold a boxed int.
                 idList.Add((int)row.Cells["ItemIDEx"].Value);//最后需要从InUseDt中删除的itemIdList行
             }
@@ -207,7 +215,6 @@
                 newRow["ItemCode"] = row.Cells["ItemCode"].Value;
                 newRow["IsSelected"] = 1;
                 dtInUseItems.Rows.Add(newRow);
-                IsItemChanged = true;
                 idList.Add((int)row.Cells["ItemID"].Value);
             }
              
@@ -250,36 +257,98 @@
         }
 
         /// <summary>
-        /// Writes every row of both tables, not just the rows that were moved. Because &amp;= on
-        /// bool does not short-circuit, UpdateItem runs for every row even after a failure, and the
-        /// result is false if any row failed.
+        /// Records the IsSelected value of every loaded row as the saved one. It runs right after
+        /// the queries, before any move can change the tables.
+        /// </summary>
+        private void RememberSavedSelection()
+        {
+            savedSelection.Clear();
+            foreach (DataRow row in dtUnUsedItems.Rows)
+            {
+                savedSelection[(int)row["ItemID"]] = (int)row["IsSelected"];
+            }
+            foreach (DataRow row in dtInUseItems.Rows)
+            {
+                savedSelection[(int)row["ItemID"]] = (int)row["IsSelected"];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's IsSelected value still has to be written. The row state cannot
+        /// answer this, because a move adds a new row even when the item returns to its old grid.
+        /// </summary>
+        private bool IsPending(DataRow row)
+        {
+            int saved;
+            if (!savedSelection.TryGetValue((int)row["ItemID"], out saved))
+                return true;
+            return saved != (int)row["IsSelected"];
+        }
+
+        /// <summary>
+        /// Collects the rows of both tables that differ from the saved state, in-use rows first.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            List<DataRow> pendingRows = new List<DataRow>();
+            foreach (DataRow row in dtInUseItems.Rows)
+            {
+                if (IsPending(row))
+                    pendingRows.Add(row);
+            }
+            foreach (DataRow row in dtUnUsedItems.Rows)
+            {
+                if (IsPending(row))
+                    pendingRows.Add(row);
+            }
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Recounts the unsaved items, sets IsItemChanged and shows the count behind the title.
+        /// Without unsaved items the caption is the plain title.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            // A failed load can leave a table null; nothing can have been moved then.
+            if (dtInUseItems == null || dtUnUsedItems == null)
+                return;
+            int count = GetPendingRows().Count;
+            this.IsItemChanged = count > 0;
+            string strTitle = ResourceManager.GetString("PatientHistoryItemsForm.Text");
+            this.Text = count > 0 ? strTitle + " (" + count + ")" : strTitle;
+        }
+
+        /// <summary>
+        /// Writes only the rows that differ from the saved state. UpdateItem runs for each of them
+        /// even after a failure, and the result is false if any row failed.
         /// </summary>
         private bool UpdateAll()
         {
             bool result = true;
-            foreach (DataRow row in dtInUseItems.Rows)
-            {
-                result &= UpdateItem(row);
-            }
-
-            foreach (DataRow row in dtUnUsedItems.Rows)
-            {
-                result &= UpdateItem(row);
-            }
-
-            // The flag is cleared whether or not every update succeeded.
-            this.IsItemChanged = false;
+            foreach (DataRow row in GetPendingRows())
+            {
+                if (UpdateItem(row))
+                    savedSelection[(int)row["ItemID"]] = (int)row["IsSelected"];
+                else
+                    result = false;
+            }
+
+            // Rows that failed keep their old saved value, so they stay pending.
+            RefreshPendingState();
             return result;
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
             this.MoveToAvailList();
+            this.RefreshPendingState();
         }
 
         private void btn_Remove_Click(object sender, EventArgs e)
         {
             this.MoveToUnAvailList();
+            this.RefreshPendingState();
         }
 
         /// <summary>
